A template parameter record declares limits for its text columns: the name up to 20 characters and required, the description up to 1000 and required, and the column, expression, default and type id columns with shorter optional limits. The record offers no way to ask whether its current values respect them, so an overlong or missing text can travel unnoticed towards the database. Callers should be able to learn, before saving, every text column that does not fit, whether it is missing or too long, and the allowed and actual lengths. Assigning values must behave as it does today.

The record already knows its own rules. Each text property carries a DbField attribute with a Length, and two of them, AmsParNazev and AmsParPopis, also carry IsRequired. But outside the comments these rules exist only as attribute arguments. Nothing in the lines around them gives calling code a number to compare against, or an answer to the question of whether the present value fits.

The header describes what the class does track: a value with null, changed and set flags per property, with the setter touching the flags for a different value or a first assignment. That is bookkeeping about whether something was assigned, and it says nothing about whether the assigned text is acceptable. A form that edits template parameters therefore has to repeat 20, 1000, 100 and 50 by hand, or let the write fail later.

A concrete case is a name such as CisloObjednavkyDodavatele, which is 25 characters long. Today the record holds it like any other name, and outside the comments the only trace of the limit is Length = 20 in the attribute. With the new members, asking the record for its column errors yields one entry for AmsParNazev with a maximum of 20, an actual length of 25 and IsMissing false, provided the other columns are in order.

The second case is a freshly constructed record. Its name and description have never been assigned, so both are null although both are declared required. Today the caller has to remember to test each one. Afterwards the list holds two entries, AmsParNazev and then AmsParPopis, each with IsMissing true and an actual length of 0, and nothing for the four optional columns.

The tempting alternative is to reject bad values in the setters. I decide against it. Whatever loads records probably goes through the same properties, and a throwing setter would turn a stored oddity into a record that cannot be opened. It would also change what existing assignments do. A question the caller asks when ready to save is additive, and it can report all faults at once instead of stopping at the first.

Another route is to read the DbField attributes by reflection and check everything generically. That would avoid one method per column, but it needs knowledge of how the attribute exposes its settings, and it would still need the null flags, which are private fields named by convention. Direct methods are plain, are checked by the compiler, and follow the per-column shape the class already has with SetXNoChange and SetXNull.

To keep the rule in one place, each length becomes a public constant that the attribute itself uses. Attribute arguments must be constant expressions, and a const int qualifies, so the declared values stay 20, 1000, 100, 50, 50 and 20. A form can use the same constant to limit its input box, and the check can never drift away from the declaration.

The optional columns hide the one real trap. Setting such a column to null through its SetXNull method raises the null flag, but the backing string can still be the earlier one. A check that looked only at the string would complain about a 120-character AmsParColumn that the caller has just cleared. So the optional check consults the null flag first, and returns no error when it is raised, whatever the string still holds.

The opposite mismatch matters too. A plain null assigned to an optional property may leave the null flag lowered, so the flag alone is not enough before reading Length. The optional check accepts either sign of null. For required columns there is no null helper to consult, so a null string simply means missing, and the length comparison only runs on a string that exists.

I treat an empty string in a required column as present. IsRequired most likely corresponds to a column that refuses null, and an empty text is not null. Calling it missing would invent a stricter rule than the declaration states. If a form wants to refuse blank names, it can do that on its own.

The comparison is inclusive: a text exactly as long as the limit fits. A name of 20 characters gives no error, and one of 21 does. The length is counted with string.Length, so in UTF-16 units; whether the database counts in the same way for characters outside the basic plane still has to be checked, but for ordinary text the two agree.

The result needs more than a yes or no, because a useful message to the user names the column, the limit and the present size. I put those in a small read-only nested class, ColumnError, whose constructor is internal. I leave message texts out of it, since wording and language belong to whoever shows them. Both the single-column checks and the overall list are methods rather than properties, so a grid that builds columns from public properties does not gain new ones.

AmsParId and Translate stay out of the check. Neither is text with a length, and the key is an identity, so an unassigned value there is normal for a new record. The check also judges the whole record, not only changed columns. A record fetched with just some of its columns could therefore report a required text as missing, and a caller working that way should use the single-column methods instead. AutomailSablonyParametryCollection only takes this class as its element type, so additional members leave it compiling as before.

Tests should pin the boundary on both sides for every text column, the two missing entries and their order on a new record, and an empty name passing. The most valuable test assigns an overlong optional text, sees one error, clears the column through its null method and then sees none. A further one should assign null directly to an optional property and confirm that the check returns nothing rather than failing. It is also worth asserting that an overlong assignment still succeeds and reads back unchanged, because that is the behaviour I promise to keep.

@@ -5,8 +5,11 @@
  * changed and set flags. A setter touches them only for a different value or a first assignment.
  * Optional columns expose IsXNull and SetXNull, which passes null to the base SetValue. Every
  * column has SetXNoChange to clear its changed flag without altering the value.
+ * Text columns publish their declared length as XMaxLength. GetColumnErrors lists those whose
+ * current value is missing or too long; the setters themselves do not refuse such values.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Lanlero.Entities
@@ -17,6 +20,69 @@
 	[Serializable]
 	public class AutomailSablonyParametry : EntityItem
 	{
+		/// <summary>
+		/// Describes one text column whose current value does not fit its DbField declaration.
+		/// </summary>
+		public sealed class ColumnError
+		{
+			private readonly string _columnName;
+			private readonly int _maxLength;
+			private readonly int _actualLength;
+			private readonly bool _isMissing;
+
+			internal ColumnError(string columnName, int maxLength, int actualLength, bool isMissing)
+			{
+				_columnName = columnName;
+				_maxLength = maxLength;
+				_actualLength = actualLength;
+				_isMissing = isMissing;
+			}
+
+			/// <summary>
+			/// Name of the column as declared in DbField.
+			/// </summary>
+			public string ColumnName
+			{
+				get
+				{
+					return _columnName;
+				}
+			}
+
+			/// <summary>
+			/// Longest text the column is declared to hold.
+			/// </summary>
+			public int MaxLength
+			{
+				get
+				{
+					return _maxLength;
+				}
+			}
+
+			/// <summary>
+			/// Length of the current text, 0 when it is missing.
+			/// </summary>
+			public int ActualLength
+			{
+				get
+				{
+					return _actualLength;
+				}
+			}
+
+			/// <summary>
+			/// True when a required column has no value, false when the value is too long.
+			/// </summary>
+			public bool IsMissing
+			{
+				get
+				{
+					return _isMissing;
+				}
+			}
+		}
+
 		public AutomailSablonyParametry() : base("AutomailSablonyParametry")
 		{
 		}
@@ -66,9 +132,22 @@
 		private bool _isAmsParNazevSet = false;
 
 		/// <summary>
+		/// Declared length of AmsParNazev.
+		/// </summary>
+		public const int AmsParNazevMaxLength = 20;
+
+		/// <summary>
+		/// Returns what is wrong with the current AmsParNazev, or null when it fits.
+		/// </summary>
+		public ColumnError GetAmsParNazevError()
+		{
+			return CheckRequired("AmsParNazev", _amsParNazev, AmsParNazevMaxLength);
+		}
+
+		/// <summary>
 		/// AmsParNazev
 		/// </summary>
-		[DbField("AmsParNazev", Length = 20, IsRequired = true)]
+		[DbField("AmsParNazev", Length = AmsParNazevMaxLength, IsRequired = true)]
 		public string AmsParNazev
 		{
 			get
@@ -101,9 +180,22 @@
 		private bool _isAmsParPopisSet = false;
 
 		/// <summary>
+		/// Declared length of AmsParPopis.
+		/// </summary>
+		public const int AmsParPopisMaxLength = 1000;
+
+		/// <summary>
+		/// Returns what is wrong with the current AmsParPopis, or null when it fits.
+		/// </summary>
+		public ColumnError GetAmsParPopisError()
+		{
+			return CheckRequired("AmsParPopis", _amsParPopis, AmsParPopisMaxLength);
+		}
+
+		/// <summary>
 		/// AmsParPopis
 		/// </summary>
-		[DbField("AmsParPopis", Length = 1000, IsRequired = true)]
+		[DbField("AmsParPopis", Length = AmsParPopisMaxLength, IsRequired = true)]
 		public string AmsParPopis
 		{
 			get
@@ -133,9 +225,22 @@
 		private bool _isAmsParColumnSet = false;
 
 		/// <summary>
+		/// Declared length of AmsParColumn.
+		/// </summary>
+		public const int AmsParColumnMaxLength = 100;
+
+		/// <summary>
+		/// Returns what is wrong with the current AmsParColumn, or null when it fits or is null.
+		/// </summary>
+		public ColumnError GetAmsParColumnError()
+		{
+			return CheckOptional("AmsParColumn", _amsParColumn, _isAmsParColumnNull, AmsParColumnMaxLength);
+		}
+
+		/// <summary>
 		/// AmsParColumn
 		/// </summary>
-		[DbField("AmsParColumn", IsNullable = true, Length = 100)]
+		[DbField("AmsParColumn", IsNullable = true, Length = AmsParColumnMaxLength)]
 		public string AmsParColumn
 		{
 			get
@@ -184,9 +289,22 @@
 		private bool _isAmsParExpressionSet = false;
 
 		/// <summary>
+		/// Declared length of AmsParExpression.
+		/// </summary>
+		public const int AmsParExpressionMaxLength = 50;
+
+		/// <summary>
+		/// Returns what is wrong with the current AmsParExpression, or null when it fits or is null.
+		/// </summary>
+		public ColumnError GetAmsParExpressionError()
+		{
+			return CheckOptional("AmsParExpression", _amsParExpression, _isAmsParExpressionNull, AmsParExpressionMaxLength);
+		}
+
+		/// <summary>
 		/// AmsParExpression
 		/// </summary>
-		[DbField("AmsParExpression", IsNullable = true, Length = 50)]
+		[DbField("AmsParExpression", IsNullable = true, Length = AmsParExpressionMaxLength)]
 		public string AmsParExpression
 		{
 			get
@@ -231,9 +349,22 @@
 		private bool _isAmsParDefaultSet = false;
 
 		/// <summary>
+		/// Declared length of AmsParDefault.
+		/// </summary>
+		public const int AmsParDefaultMaxLength = 50;
+
+		/// <summary>
+		/// Returns what is wrong with the current AmsParDefault, or null when it fits or is null.
+		/// </summary>
+		public ColumnError GetAmsParDefaultError()
+		{
+			return CheckOptional("AmsParDefault", _amsParDefault, _isAmsParDefaultNull, AmsParDefaultMaxLength);
+		}
+
+		/// <summary>
 		/// AmsParDefault
 		/// </summary>
-		[DbField("AmsParDefault", IsNullable = true, Length = 50)]
+		[DbField("AmsParDefault", IsNullable = true, Length = AmsParDefaultMaxLength)]
 		public string AmsParDefault
 		{
 			get
@@ -284,9 +415,22 @@
 		private bool _isAmsTypIdSet = false;
 
 		/// <summary>
+		/// Declared length of AmsTypId.
+		/// </summary>
+		public const int AmsTypIdMaxLength = 20;
+
+		/// <summary>
+		/// Returns what is wrong with the current AmsTypId, or null when it fits or is null.
+		/// </summary>
+		public ColumnError GetAmsTypIdError()
+		{
+			return CheckOptional("AmsTypId", _amsTypId, _isAmsTypIdNull, AmsTypIdMaxLength);
+		}
+
+		/// <summary>
 		/// AmsTypId
 		/// </summary>
-		[DbField("AmsTypId", IsNullable = true, Length = 20, IsConstraint = true)]
+		[DbField("AmsTypId", IsNullable = true, Length = AmsTypIdMaxLength, IsConstraint = true)]
 		public string AmsTypId
 		{
 			get
@@ -367,6 +511,68 @@
 		public void SetTranslateNoChange()
 		{
 			_isTranslateChanged = false;
+		}
+
+		/// <summary>
+		/// Lists every text column whose current value is missing or too long, in the order the
+		/// columns are declared. The list is empty when all of them fit. Unchanged columns are
+		/// checked as well.
+		/// </summary>
+		public IList<ColumnError> GetColumnErrors()
+		{
+			List<ColumnError> errors = new List<ColumnError>();
+			AddError(errors, GetAmsParNazevError());
+			AddError(errors, GetAmsParPopisError());
+			AddError(errors, GetAmsParColumnError());
+			AddError(errors, GetAmsParExpressionError());
+			AddError(errors, GetAmsParDefaultError());
+			AddError(errors, GetAmsTypIdError());
+			return errors;
+		}
+
+		private static void AddError(List<ColumnError> errors, ColumnError error)
+		{
+			if (error != null)
+			{
+				errors.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// A required column must not be null; an empty string counts as a value.
+		/// </summary>
+		private static ColumnError CheckRequired(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return new ColumnError(columnName, maxLength, 0, true);
+			}
+			return CheckLength(columnName, value, maxLength);
+		}
+
+		/// <summary>
+		/// SetXNull can leave the earlier string in the field, so the null flag is asked first. A
+		/// null assigned through the setter lowers that flag, so the string is tested as well.
+		/// </summary>
+		private static ColumnError CheckOptional(string columnName, string value, bool isNull, int maxLength)
+		{
+			if (isNull || value == null)
+			{
+				return null;
+			}
+			return CheckLength(columnName, value, maxLength);
+		}
+
+		/// <summary>
+		/// A text exactly maxLength characters long still fits.
+		/// </summary>
+		private static ColumnError CheckLength(string columnName, string value, int maxLength)
+		{
+			if (value.Length <= maxLength)
+			{
+				return null;
+			}
+			return new ColumnError(columnName, maxLength, value.Length, false);
 		}	
 	}
 }
